A file object in this provider cannot be used at all. Its initialization throws "not implemented", so every attempt to create one fails, and its basic properties throw too. Client code should be able to add a file, store and read back a value through it, and query its identity, path, size and timestamps, as a small in-memory file. This matters because the controller already hands out file objects and the variable code already treats a file as a valid parent. Copy, move, delete, run, execute, help, type and attribute may stay unsupported for now.

Right now the file class is almost entirely a stub. FinalInitialize throws NotImplementedException, and so do Attribute, the three date properties, Help, ID, Path, Size, Type, Value and the action methods. Only get_VariableNames, the two factory overrides and the empty dispose hooks do real work. The rest of the program clearly expects file objects to exist. The controller constructs one through its factory, and the variable class checks whether its Parent is a CaoManagedProvFile. So the object type is wired in, but it cannot get past initialization.

The root cause is FinalInitialize. The base class probably calls it right after CreateFile returns the fresh instance, so the exception there most likely aborts every file creation, at controller level and at nested level. Even if initialization passed, a client reading Value, Path or Size would hit another exception at once. The gap is therefore a whole feature, not one missing method.

I want a file object that behaves like a small in-memory file. It remembers its name and where it sits in the hierarchy. It holds one value that clients can write and read. It reports how big that value is. It keeps creation, last-access and last-modification timestamps. It also carries the ID that the CAO model lets clients attach. None of this needs anything outside the standard library.

The state goes into private fields at the top of the class: the name, the computed path, the ID, the stored value and the three DateTime stamps. I also add a private lock object. A provider like this is probably called from several client threads, and Value has a read-modify pattern: a get must bump the access time. Without a lock, a reader and a writer could interleave and leave the timestamps out of step with the value. The fields are private and the class is already marked Serializable. The lock is a plain object, and System.Object is serializable, so the attribute stays valid.

FinalInitialize stores the name, treating a null name as empty, and works out the path. If the parent is itself a CaoManagedProvFile, the path is the parent's Path, a slash, then this name. Otherwise the parent is the controller or something above it, and the path is just the name. I read the parent's path through the public Path property rather than reaching into its field, so the rule for building a path stays in one place. The method then stamps all three dates with the same DateTime.Now, so a new file reports identical created, accessed and modified times, and it clears the value to null. I ignore bstrOption for now. No option for files is defined yet, and inventing one would tie clients to a format nobody has agreed on.

For the path I could have kept a reference to the parent and built the string on every call. But the name and parent of a file never change after initialization here, because Move and Copy stay unimplemented. Computing the path once is simpler and cannot drift. If Move is implemented later, it will have to update m_path, and that is a natural place for it.

Value is the centre of the feature. The getter takes the lock, sets the last-access stamp to now and returns the stored object. The setter takes the lock, stores the object and sets both the modification and access stamps to the same now. I accept any object, because CAO values arrive as VARIANTs: a string, a byte array, a numeric array or a scalar are all legal. Rejecting types would only push conversion work onto the client.

Size has to give a sensible integer for that range of values. A string reports its Length in characters, and any Array, byte arrays included, reports its element count. A null value gives 0, and any other non-null scalar counts as one element. I considered serializing the value to bytes and counting those. But that would pick an encoding and a layout the client never asked for, and the number would no longer match what Value returns. Counting characters or elements keeps Size consistent with what the client reads back. Size does not touch the access timestamp, since it is metadata rather than a read of the content, but it still takes the lock so it never sees a half-written value.

The date properties return the stored DateTime boxed as object, matching their declared type. On the COM side a boxed DateTime marshals as a date, which is what clients of these properties expect. Each getter reads under the lock. Reading a date does not count as accessing the file, so it changes no stamp.

ID becomes a plain stored object, with get and set under the lock, and starts as null. Changing the ID does not touch the modification stamp, because it is an annotation on the object rather than file content.

Some members keep throwing on purpose: Attribute, Help, Type, Copy, Delete, Move, Run, FinalExecute and get_FileNames. Each needs a decision I cannot ground in the current code. What attribute bits mean for this provider, what Type should describe, and how children would be listed or relocated are all open. Filling them with invented semantics would be worse than a clear NotImplementedException. The class summary says only that the object is hidden from COM, serializable, and that factories produce children, which all stays true. The dispose comment says a file holds no resources of its own, and that also stays true, because everything new is managed memory the GC reclaims.

Two examples. Suppose a client adds a file named "log.txt" to the controller. Today FinalInitialize throws NotImplementedException and the add fails. With the new code, Path returns "log.txt", Size returns 0, Value returns null, and all three dates equal the creation time. If the client then sets Value to the string "hello", Size returns 5 and DateLastModified moves forward. Reading Value afterwards returns "hello" and moves only DateLastAccessed. Now suppose a file "a" is added under that file. Its Path is "log.txt/a". If its Value is set to a four-element byte array, its Size is 4.

Some edge cases. A null name becomes an empty string, so Path of a top-level file with no name is empty rather than null, and a nested one ends in a trailing slash. Setting Value to null brings Size back to 0 and still counts as a modification. A two-dimensional array reports its total element count through Array.Length, which I think is the least surprising answer. A boxed integer or double reports 1.

Tests should cover these points. Initialization succeeds and the three dates are equal. Path is composed correctly for nested files. Size follows strings, arrays, null and scalars as described. Writing Value advances the modification stamp and reading it advances only the access stamp. Reading Size or a date changes no stamp. ID round-trips an arbitrary object. The members left unimplemented should still throw NotImplementedException, so that no part of this feature quietly changes them.

@@ -14,14 +14,49 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        /// <summary>
+        /// In-memory state of the file. Every access to the mutable members goes through m_lock.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private string m_name = string.Empty;
+        private string m_path = string.Empty;
+        private object m_id;
+        private object m_value;
+        private DateTime m_dateCreated;
+        private DateTime m_dateLastAccessed;
+        private DateTime m_dateLastModified;
+
         public CaoManagedProvFile()
                : base()
         {
         }
 
+        /// <summary>
+        /// Remembers the name, builds the path from a parent file if there is one, and stamps all
+        /// three dates with the creation time. The option is not used yet.
+        /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            m_name = bstrName ?? string.Empty;
+
+            CaoManagedProvFile parentFile = parent as CaoManagedProvFile;
+            if (parentFile != null)
+            {
+                m_path = parentFile.Path + "/" + m_name;
+            }
+            else
+            {
+                m_path = m_name;
+            }
+
+            DateTime now = DateTime.Now;
+            lock (m_lock)
+            {
+                m_value = null;
+                m_dateCreated = now;
+                m_dateLastAccessed = now;
+                m_dateLastModified = now;
+            }
         }
 
         /// <summary>
@@ -47,80 +82,137 @@
 
         public override object DateCreated
         {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_dateCreated;
+                }
+            }
+        }
+
+        public override object DateLastAccessed
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_dateLastAccessed;
+                }
+            }
+        }
+
+        public override object DateLastModified
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_dateLastModified;
+                }
+            }
+        }
+
+        public override void Delete(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        protected override object FinalExecute(string bstrCommand, object vntParam)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        public override string Help
+        {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
-        public override object DateLastAccessed
+        public override object ID
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_id;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_id = value;
+                }
+            }
+        }
+
+        public override void Move(string bstrName, string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        public override string Path
+        {
+            get { return m_path; }
+        }
+
+        public override string Run(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Characters for a string value, elements for an array value, 0 for null and 1 for any
+        /// other value.
+        /// </summary>
+        public override int Size
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    string text = m_value as string;
+                    if (text != null)
+                    {
+                        return text.Length;
+                    }
+                    Array array = m_value as Array;
+                    if (array != null)
+                    {
+                        return array.Length;
+                    }
+                    return (m_value == null) ? 0 : 1;
+                }
+            }
+        }
+
+        public override string Type
         {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
-        public override object DateLastModified
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override void Delete(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        protected override object FinalExecute(string bstrCommand, object vntParam)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override string Help
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override object ID
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+        /// <summary>
+        /// Reading updates the access date; writing updates both the modification and access dates.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    m_dateLastAccessed = DateTime.Now;
+                    return m_value;
+                }
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
-        public override void Move(string bstrName, string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override string Path
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override string Run(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override int Size
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override string Type
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
-        public override object Value
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    DateTime now = DateTime.Now;
+                    m_value = value;
+                    m_dateLastModified = now;
+                    m_dateLastAccessed = now;
+                }
             }
         }
 
